On the scenario selection screen, tapping a card at the side of the carousel and swiping do the same job, but they are two separate hand-copied code paths. Each of the six tap cases repeats a swipe case: the card moves, the title, the current scenario, the stats call and the slot numbers. The copies already differ, because a swipe plays the slide sound and a tap is silent. Taps on side cards should behave exactly like the matching swipe, sound included. The carousel movement should be defined once, so the two paths cannot drift apart.

Today the carousel moves in two places. detectedSwipe switches on currentScenario. For a right swipe, cases 2 to 4 each animate the cards one slot toward slot 4. For any other direction, cases 1 to 3 animate them toward slot 0. Case 1 on the right and case 4 on the left are empty breaks. Every non-empty case plays swipeSound, calls the moveToPosition helpers, calls setTitleText, sets currentScenario, calls StatsManager.updateScenario and then writes introPosition, trainPosition, busPosition and cityPosition by hand.

The four tap handlers switch on those slot fields. In the side slots they repeat the same blocks. The Academy in slot 1, the Train in slot 1 or 3, the Bus in slot 1 or 3 and Bristol in slot 3 each carry a full copy of one swipe case, about fifteen lines apiece. The only difference is that none of these copies plays swipeSound.

The duplication is the real weakness. Six blocks of card moves, title strings and slot tables exist twice, and any change to the layout has to be made in both places. The missing sound is evidence that this has already gone wrong once. For a user, tapping a neighbour and swiping look identical on screen, but only one of them is heard.

I want one routine that performs a single step of the carousel. It takes a flag saying whether to step toward the previous or the next scenario. detectedSwipe reduces to one call with direction == SwipeDirection.right. The side-card cases in the tap handlers each reduce to one call followed by break.

The tap handlers can call the step routine safely because the slot fields and currentScenario are always written together. The four setXCentre functions and every move set both. With that pairing, introPosition 1 only happens when the Train is centred, which is scenario 2. trainPosition 1 only happens at scenario 3, and trainPosition 3 only at scenario 1. busPosition 1 only happens at scenario 4, and busPosition 3 only at scenario 2. cityPosition 3 only happens at scenario 3. So a tap on a card in slot 1 is exactly "show previous", and a tap on a card in slot 3 is exactly "show next". The step routine then picks the same switch case that the copied block used to stand for.

I compared each pair of blocks. The Academy tap from slot 1 moves bus, train and intro right, which is the right-swipe case 2. The Train tap from slot 1 moves city, bus, train and intro right, which is right case 3. The Train tap from slot 3 moves intro, train and bus left, which is left case 1. The Bus tap from slot 1 moves city, bus and train right, which is right case 4. The Bus tap from slot 3 moves all four left, which is left case 2. The Bristol tap from slot 3 moves train, bus and city left, which is left case 3. The titles, scenario numbers, StatsManager calls and slot values are the same too.

Taps in slot 0, slot 4 or, for Bristol, anything but slots 2 and 3 still fall through the switches untouched. The launch cases in slot 2 keep their completion checks exactly as they are.

The step routine has to handle the ends. Previously the empty case 1 and case 4 breaks meant nothing happened and no sound played. I move that rule to the top of the routine as an early return. The routine returns when showPrevious is set and currentScenario is 1 or less, or when it is not set and currentScenario is 4 or more. Only after that check does it play swipeSound, once, before the switch. The empty case 1 and case 4 arms and the six per-case PlayOneShot lines then go away.

Playing the sound before the switch instead of first thing in each case changes nothing audible. Both happen in the same frame, before the tweens start.

I considered having the tap handlers call detectedSwipe directly with a made-up SwipeDirection. That would tie card taps to the swipe detector's signature and pass a meaningless sender. It would also keep "right means previous" as hidden knowledge in the tap code. A plain boolean parameter says what it means.

I also considered a bigger rewrite that derives every slot from currentScenario and animates cards generically through the existing getPosition. It is tempting, because the slot layouts follow a simple clamp pattern. But it would also replace the hand-tuned move helpers, such as moveToPositionThreeLeft setting its scale at once instead of tweening. It would touch all four setXCentre functions as well. I keep the existing switch bodies and helpers, so every card still moves exactly as it does now.

One edge case is worth checking. If initialiseScenarios gets a GlobalManager.currentScenario outside 1 to 4, the slot fields stay 0 while currentScenario keeps its field initialiser of 1. Taps on any card then still do nothing, because no handler has a case for slot 0 that moves. Swipes still start from the Academy layout, as they do now. The change keeps this behaviour.

Two examples. With the Academy centred, tapping the Train card in slot 3 today moves intro from slot 2 to 1, train from 3 to 2 and bus from 4 to 3. It shows "Avon Valley Train", sets currentScenario to 2 and the slots to 1, 2, 3 and 4, and plays no sound. Afterwards the same tap goes through the left step for scenario 1 and gives the same slots, title and scenario, and the swipe sound now plays once. A right swipe with the Academy centred does nothing today because case 1 is empty. Afterwards the early return stops it before the sound, so it is still silent and nothing moves.

Comments need to follow the change. The summary on detectedSwipe now only describes the direction mapping. The summary on the new step routine carries the description of what each step does and adds that taps share it. The Academy and Train handler summaries should say that their side taps step the carousel exactly as a swipe does, sound included. The Bus and Bristol summaries stay true as written.

A test should pin down several things. Tapping each side card leaves the same currentScenario, visible title and slot fields as the matching swipe. Each such tap plays swipeSound exactly once. Swipes past the Academy or past Bristol move nothing and play nothing. Taps in slot 0 or slot 4 still do nothing. The centre-card launches and their completion checks behave as before.

@@ -245,23 +245,38 @@
 	
 	/// <summary>
 	/// A right swipe shows the previous scenario, and any other direction, up and down included,
-	/// shows the next one. Nothing happens at the ends: Academy for right, Bristol for left. Each
-	/// case plays the swipe sound, animates cards one slot, updates the title and StatsManager,
-	/// then sets the slot fields to match the matching setXCentre layout.
+	/// shows the next one.
 	/// </summary>
 	void detectedSwipe (UISwipeDetector sender, SwipeDirection direction)
 	{
+		stepCarousel(direction == SwipeDirection.right);
+	}
+	
+	/// <summary>
+	/// Slides the carousel one card, toward the previous scenario when showPrevious is true and
+	/// toward the next one otherwise. Swipes and taps on side cards both come through here, so they
+	/// look and sound the same. Nothing happens at the ends: Academy for previous, Bristol for next.
+	/// Otherwise it plays the swipe sound, animates cards one slot, updates the title and
+	/// StatsManager, then sets the slot fields to match the matching setXCentre layout.
+	/// </summary>
+	void stepCarousel(bool showPrevious)
+	{
+		if((showPrevious && currentScenario <= 1) || (!showPrevious && currentScenario >= 4))
+		{
+			return;
+		}
+		
+		audio.PlayOneShot(swipeSound);
+		
 		// Right
-		if(direction == SwipeDirection.right)
+		if(showPrevious)
 		{
 			switch(currentScenario)
 			{
-				case 1: break;
 				case 2:
 					// Example, Train to Academy: bus goes 3 to 4, train 2 to 3 shrinking to 0.75,
 					// intro 1 to 2 growing to 1. City already waits at slot 4, so it is not moved
 					// and ends sharing that slot with bus.
-					audio.PlayOneShot(swipeSound);
 					moveToPositionFourRight(buttonBus);
 					moveToPositionThreeRight(buttonTrain);
 					moveToPositionTwoRight(buttonIntro);
@@ -278,7 +293,6 @@
 					cityPosition = 4;
 					break;
 				case 3:
-					audio.PlayOneShot(swipeSound);
 					moveToPositionFourRight(buttonCity);
 					moveToPositionThreeRight(buttonBus);
 					moveToPositionTwoRight(buttonTrain);
@@ -296,7 +310,6 @@
 					cityPosition = 4;
 					break;
 				case 4:
-					audio.PlayOneShot(swipeSound);
 					moveToPositionThreeRight(buttonCity);
 					moveToPositionTwoRight(buttonBus);
 					moveToPositionOneRight(buttonTrain);
@@ -318,7 +331,6 @@
 			switch(currentScenario)
 			{
 				case 1:
-					audio.PlayOneShot(swipeSound);
 					moveToPositionOneLeft(buttonIntro);
 					moveToPositionTwoLeft(buttonTrain);
 					moveToPositionThreeLeft(buttonBus);
@@ -335,7 +347,6 @@
 					cityPosition = 4;
 					break;
 				case 2:
-					audio.PlayOneShot(swipeSound);
 					// Example, Train to Bus: intro 1 to 0, train 2 to 1 shrinking, bus 3 to 2
 					// growing, city 4 to 3, giving the slots 0, 1, 2, 3 set below.
 					moveToPositionZeroLeft(buttonIntro);
@@ -355,7 +366,6 @@
 					cityPosition = 3;
 					break;
 				case 3:
-					audio.PlayOneShot(swipeSound);
 					// Intro is already at slot 0, so only the other three cards move; intro and
 					// train then both rest at slot 0.
 					moveToPositionZeroLeft(buttonTrain);
@@ -373,7 +383,6 @@
 					busPosition = 1;
 					cityPosition = 2;
 					break;
-				case 4: break;
 			}
 		}
 	}
@@ -584,28 +593,16 @@
 	}
 	
 	/// <summary>
-	/// Tapping the Academy card in slot 1 slides the carousel one step right. In slot 2 it launches
-	/// at once with no completion check, and in slot 0 nothing happens.
+	/// Tapping the Academy card in slot 1 slides the carousel one step right, exactly as a right
+	/// swipe does, sound included. In slot 2 it launches at once with no completion check, and in
+	/// slot 0 nothing happens.
 	/// </summary>
 	void buttonIntroPressed (UIButton sender)
 	{
 		switch(introPosition)
 		{
 			case 1: // hidden on left
-				
-				moveToPositionFourRight(buttonBus);
-				moveToPositionThreeRight(buttonTrain);
-				moveToPositionTwoRight(buttonIntro);
-		
-				setTitleText("The Academy");
-				currentScenario = 1;
-				StatsManager.updateScenario(currentScenario, animationTiming, scenarioLocked);
-				
-				// Readjust Global Numbers
-				introPosition = 2;
-				trainPosition = 3;
-				busPosition = 4;
-				cityPosition = 4;
+				stepCarousel(true);
 				break;
 			case 2: // CURRENT POSITION
 				GlobalManager.currentScenario = 1;
@@ -615,29 +612,15 @@
 	}
 	
 	/// <summary>
-	/// The Train card slides the carousel from slot 1 or slot 3, and launches from slot 2 only when
-	/// isIntroComplete is 1.
+	/// The Train card slides the carousel from slot 1 or slot 3 exactly as the matching swipe does,
+	/// sound included, and launches from slot 2 only when isIntroComplete is 1.
 	/// </summary>
 	void buttonTrainPressed (UIButton sender)
 	{
 		switch(trainPosition)
 		{
 			case 1: // hidden on left
-				
-				moveToPositionFourRight(buttonCity);
-				moveToPositionThreeRight(buttonBus);
-				moveToPositionTwoRight(buttonTrain);
-				moveToPositionOneRight(buttonIntro);
-					
-				setTitleText("Avon Valley Train");
-				currentScenario = 2;
-				StatsManager.updateScenario(currentScenario, animationTiming, scenarioLocked);
-				
-				// Readjust Global Numbers
-				introPosition = 1;
-				trainPosition = 2;
-				busPosition = 3;
-				cityPosition = 4;
+				stepCarousel(true);
 				break;
 			case 2: // CURRENT POSITION
 				if(isIntroComplete == 1)
@@ -648,20 +631,7 @@
 				}
 				break;
 			case 3: // hidden on right
-			
-				moveToPositionOneLeft(buttonIntro);
-				moveToPositionTwoLeft(buttonTrain);
-				moveToPositionThreeLeft(buttonBus);
-					
-				setTitleText("Avon Valley Train");
-				currentScenario = 2;
-				StatsManager.updateScenario(currentScenario, animationTiming, scenarioLocked);
-				
-				// Readjust Global Numbers
-				introPosition = 1;
-				trainPosition = 2;
-				busPosition = 3;
-				cityPosition = 4;
+				stepCarousel(false);
 				break;
 		}
 	}
@@ -674,20 +644,7 @@
 		switch(busPosition)
 		{
 			case 1: // hidden on left
-			
-				moveToPositionThreeRight(buttonCity);
-				moveToPositionTwoRight(buttonBus);
-				moveToPositionOneRight(buttonTrain);
-	
-				setTitleText("Virginia Bus");
-				currentScenario = 3;
-				StatsManager.updateScenario(currentScenario, animationTiming, scenarioLocked);
-				
-				// Readjust Global Numbers
-				introPosition = 0;
-				trainPosition = 1;
-				busPosition = 2;
-				cityPosition = 3;
+				stepCarousel(true);
 				break;
 			case 2: // CURRENT POSITION
 				if(isTrainComplete == 1)
@@ -698,20 +655,7 @@
 				break;
 			
 			case 3: // hidden on right
-				moveToPositionZeroLeft(buttonIntro);
-				moveToPositionOneLeft(buttonTrain);
-				moveToPositionTwoLeft(buttonBus);
-				moveToPositionThreeLeft(buttonCity);
-			
-				setTitleText("Virginia Bus");
-				currentScenario = 3;
-				StatsManager.updateScenario(currentScenario, animationTiming, scenarioLocked);
-				
-				// Readjust Global Numbers
-				introPosition = 0;
-				trainPosition = 1;
-				busPosition = 2;
-				cityPosition = 3;
+				stepCarousel(false);
 				break;
 		}
 	}
@@ -734,20 +678,7 @@
 				break;
 			
 			case 3: // hidden on right
-				
-				moveToPositionZeroLeft(buttonTrain);
-				moveToPositionOneLeft(buttonBus);
-				moveToPositionTwoLeft(buttonCity);
-
-				setTitleText("Bristol Bombing");
-				currentScenario = 4;
-				StatsManager.updateScenario(currentScenario, animationTiming, scenarioLocked);
-				
-				// Readjust Global Numbers
-				introPosition = 0;
-				trainPosition = 0;
-				busPosition = 1;
-				cityPosition = 2;
+				stepCarousel(false);
 				break;
 		}
 	}
